When a service sends Retry-After as an HTTP date instead of a number of seconds, the date is thrown away and the caller gets its own default delay, so we may retry too early or wait too long. Dates in the standard GMT form should give the whole seconds left until that moment, or zero once it has passed. Numeric headers and unusable values should behave as they do now.

GetRetryDelayFromResponse takes the first Retry-After value and hands it straight to System.Convert.ToInt32. That covers only one of the two forms HTTP allows for this header. The other is a date, and the conversion throws a FormatException on it. The existing comment admits as much: an HTTP-date ends up as defaultValue. The server has stated exactly when it wants the next call, and we answer with a guess.

The date has to be turned into the same kind of number the method already returns. A header of "30" yields 30, and HTTP defines that figure as seconds, so the date should become the seconds remaining from now. I round up, because rounding down could bring the retry in just before the moment the server named. If the date lies 89.4 seconds ahead, the present lines give defaultValue and the new ones give 90. A date that has already passed means there is nothing left to wait for, so "Wed, 21 Oct 2015 07:28:00 GMT" gives 0 where it gives defaultValue today. A negative delay would be useless to anyone who waits on it, hence the floor at zero.

I try the date first and leave the numeric conversion as the fallthrough, instead of parsing the number first and treating failure as a date. That way every value that is not a date takes the same path as before: "30" is still 30, a header with no values still converts null to 0, and text such as "soon" still throws into the catch. I use TryParseExact with the "r" format and the invariant culture, not a loose TryParse, since a loose parse could accept strings that are not HTTP dates and would depend on the machine's regional settings. The two obsolete date layouts stay unsupported; they keep falling back to the default, and the one with a two-digit year would bring century guessing with it.

A date absurdly far ahead, say in the year 9999, leaves more seconds than an int can hold. System.Convert.ToInt32 on the double throws an OverflowException there, which lands in the same catch as an oversized number does now, so no separate clamp is needed. A date whose weekday does not match the day also fails the exact parse and ends in the default.

The comment about HTTP-dates throwing becomes false, so it has to be reworded, and the unit deserves stating on the method since the result is now computed. Whoever uses this value probably treats it as seconds already, but that is worth checking. Tests should pin a numeric header, a past date giving 0, a date a couple of minutes ahead checked within a small range because the clock is read inside the method, and malformed text giving the default.

@@ -6,6 +6,7 @@
  * one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Soap.MVVM;
 using Soap.Models;
@@ -68,14 +69,29 @@
             ClientSyncManager.Instance.AddLog(ot, ProjectGuidShortened ?? "", $"NudgeIntentTimer_Elapsed, Exit");
         }
 
+        /// <summary>
+        /// Reads the Retry-After header as a delay in seconds. The header may hold either a number
+        /// of seconds or an HTTP-date such as "Wed, 21 Oct 2015 07:28:00 GMT"; a date yields the
+        /// seconds left until then, or 0 when it has already passed.
+        /// </summary>
         internal static int GetRetryDelayFromResponse(HttpResponseMessageWrapper response, int defaultValue)
         {
             try
             {
-                // A missing header or a non-numeric value such as an HTTP-date makes this or the
-                // conversion throw, so defaultValue is returned; a header of "30" yields 30.
-                var headerValues = response.Headers["Retry-After"];
-                return System.Convert.ToInt32(headerValues.FirstOrDefault());
+                // A missing header makes this lookup throw, so defaultValue is returned.
+                var headerValue = response.Headers["Retry-After"].FirstOrDefault();
+
+                DateTimeOffset retryAt;
+                if (DateTimeOffset.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+                {
+                    // Rounded up so that the retry never comes before the requested moment.
+                    var secondsLeft = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+                    return System.Convert.ToInt32(Math.Max(0, secondsLeft));
+                }
+
+                // A header of "30" yields 30; any other text makes the conversion throw, so
+                // defaultValue is returned.
+                return System.Convert.ToInt32(headerValue);
             }
             catch
             {
